Phone text that reaches a contact often carries an extension at its end, such as "555-0123 ext. 45". Contact phones have a separate Extension column, yet the phone number formatting returns a single string. The extension therefore either stays mixed into the number or has to be picked out by each caller. Callers should be able to format a number and receive its trailing extension separately, both with the firm's format setting and with a format and lengths of their own. An extension too long for its limit must not be lost. Existing calls must keep their current results.

The formatting offered here takes one piece of text and gives back one piece of text. The general GetFormattedNumber trims the input, hands it to a PhoneNumberFormatter with a format, and keeps the result only if it fits a given length. The one-argument overload does the same with the firm's format setting and the Phone column's Precision. Neither has any way to say that part of the text is not the number at all.

That matters because a contact phone is stored in two parts, Phone and Extension. Text that is typed or imported tends to hold both at once. With a single string as the result, whoever fills the row can only put all of it into Phone, and Extension stays empty unless the caller has taken the text apart beforehand.

I know of both situations in the program. Import code assigns the one-argument result straight to the Phone column, while the Outlook contact export works with a phone number already divided into pieces and cuts the second one to the Extension descriptor's MaxLength. Knowing what an extension looks like belongs beside the table's own formatting, so that it does not have to be worked out again wherever phone text arrives.

There is a second cost in the present fallback. When the formatted result is too long, the caller's text comes back as given. An extension adds to the length of what is being formatted, so it probably pushes some numbers over the limit that would fit by themselves. Splitting first gives the number the whole of the Phone limit.

I want this as two further overloads with an out parameter for the extension: one taking the format and both lengths, one using the firm's setting and the two columns' Precision values. They mirror the existing pair, so a caller picks between them on the same grounds as today. The out parameter is mandatory at the call site, which means no existing call can bind to the new overloads by accident, including one that passes null as its fourth argument.

The obvious alternative is to make the existing overloads drop or split the extension themselves. I reject that because they have nowhere to report it, so current callers would silently lose digits they now keep. Returning a small result type is another option, but for two strings an out parameter is lighter and still reads clearly when a row is being filled.

Recognition rests on one pattern. It wants a digit, then optional spaces, commas or semicolons, then one of the markers "extension", "ext" or "x", then optional spaces, dots or colons, then digits up to the end of the text. Case is ignored, and I add CultureInvariant because "extension" contains an i, whose casing differs under some cultures. A data import should not behave differently on a machine with other regional settings.

Take "  555-0123 ext. 45 ". Under the present lines the trimmed text "555-0123 ext. 45", 16 characters, goes to the formatter as a whole, and the caller receives one string with no separate 45. Under the new overload the pattern yields "  555-0123" as the number and "45" as the extension. The general method then trims and formats "555-0123" alone, and the extension comes back through the out parameter.

Lettered numbers are the main risk of a false split, since "x" is such a short marker. Consider "1-800-FOX 1234". The pattern allows only spaces, commas and semicolons between the last digit of the number and the marker, and here a hyphen and two letters stand in between. Nothing matches, the extension is empty, and the text is formatted exactly as the existing overload would format it. The price is that "555-0123 home x45" is not split either, which I accept: leaving text whole is safer than cutting it in the wrong place.

An extension longer than its limit needs a decision. Cutting it would store a wrong extension that looks right, and returning it in full would hand the caller a value that does not fit the column. I treat it as no split at all. With an extension limit of 5, "555-0123 ext. 4567890" has seven extension digits, so the out value is empty and the complete text goes on to be formatted. An extension of exactly the limit is still accepted, because the comparison is less than or equal.

When the split succeeds but the formatted number is still too long, the existing fallback applies to the number part, since that is what the general method is given. The caller then gets the unformatted number without its extension, and the extension still arrives separately. Nothing is stored twice and nothing disappears. Leading spaces survive in that case, just as they do with the present fallback.

Null input remains the caller's responsibility. The existing overloads require text, and the new ones do too, although the exception comes from the pattern match instead of from trimming. The documentation should say that null is not accepted. For an empty string there is no match, so the out value is an empty string and the empty text is passed on as before. The out value is never null, which lets a caller assign it without a check.

Besides the two overloads and the private helper they share, the surrounding comments have to keep pace. The overview at the top should mention the new pair, and the documentation of the existing overloads should say that they do not hand back an extension separately, so that a reader picks the right one. The Extension column's Precision is read in the same way as Phone's; it is probably the same kind of entity column, and compiling will confirm that.

Tests should pin down the split for "ext. 45", "x45", "Extension: 45" and a comma before the marker, each giving "45". They should also cover the unsplit cases: no marker, "1-800-FOX 1234", and an extension one digit over the limit, next to one of exactly the limit. One case should force the length fallback after a successful split and check both outputs. Text with two markers, such as "555-0123 x45 x67", deserves a case as well, because only the last one is taken off and "x45" stays with the number. Finally, the existing overloads should be checked against text with an extension to show that their results stay put.

@@ -4,9 +4,12 @@
  * instances, and ColumnDescriptors gathers them in order. The general GetFormattedNumber trims the
  * input, formats it with a PhoneNumberFormatter, and keeps the result only if it fits the given
  * length. The one-argument overload supplies the firm's format setting as the format and the Phone
- * column's Precision as that length.
+ * column's Precision as that length. The two overloads with an extension out parameter first split a
+ * trailing extension, such as "ext. 45", off the text, so that it can go to the Extension column
+ * while only the number itself is formatted.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using EWSoftware.PDI;
 using EWSoftware.PDI.Objects;
 using TelveTro.Common.DataService;
@@ -21,6 +24,15 @@
         {
         }
 
+        /// <summary>
+        /// Matches a phone number that ends in an extension, such as "555-0123 ext. 45" or "555-0123x45".
+        /// </summary>
+        // Only spaces, commas and semicolons may stand between the number's last digit and the
+        // marker, so that lettered numbers such as "1-800-FOX 1234" are left whole.
+        private static readonly Regex _extensionPattern = new Regex(
+            @"^(?<number>.*[0-9])[\s,;]*(?:extension|ext|x)[\s.:]*(?<extension>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Column descriptors
         private static KeyColumnDescriptor _ContactKeyColumnDescriptor;
         public static KeyColumnDescriptor ContactKeyColumnDescriptor
@@ -104,7 +116,8 @@
         }
 
         /// <summary>
-        /// Formats a phone number using the specified format.
+        /// Formats a phone number using the specified format. An extension in the text is treated as
+        /// part of the number; use the overload with an extension out parameter to receive it separately.
         /// </summary>
         /// <param name="phoneNumberToBeFormatted">Phone number to format.</param>
         /// <param name="phoneNumberFormat">Phone number format.</param>
@@ -134,11 +147,35 @@
         }
 
         /// <summary>
+        /// Splits a trailing extension off a phone number and formats the remaining number using the
+        /// specified format.
+        /// </summary>
+        /// <param name="phoneNumberToBeFormatted">Phone number to format; must not be null.</param>
+        /// <param name="phoneNumberFormat">Phone number format.</param>
+        /// <param name="maxLength">Maximum length of the phone number without its extension.</param>
+        /// <param name="maxExtensionLength">Maximum length of the extension.</param>
+        /// <param name="extension">
+        /// The digits of the extension, or an empty string if there is none or it is too long.
+        /// </param>
+        /// <param name="formatter">Phone number formatter (optional; if not supplied, one will be constructed).</param>
+        /// <returns>
+        /// The formatted phone number without the extension on success, or the unformatted number on
+        /// failure. An extension that is too long stays part of the number.
+        /// </returns>
+        public static string GetFormattedNumber(string phoneNumberToBeFormatted,
+            string phoneNumberFormat, int maxLength, int maxExtensionLength, out string extension,
+            PhoneNumberFormatter formatter = null)
+        {
+            string phoneNumber = SplitExtension(phoneNumberToBeFormatted, maxExtensionLength, out extension);
+            return GetFormattedNumber(phoneNumber, phoneNumberFormat, maxLength, formatter);
+        }
+
+        /// <summary>
         /// Formats a phone number using the format provided in the FirmSettings.
         /// </summary>
         /// <param name="phoneNumberToBeFormatted">Phone number to format.</param>
         /// <returns>
-        /// The formatted phone number.
+        /// The formatted phone number. An extension in the text is not returned separately.
         /// </returns>
         public static string GetFormattedNumber(string phoneNumberToBeFormatted)
         {
@@ -149,5 +186,44 @@
                 ContactPhoneEntity.Phone.Precision,
                 new PhoneNumberFormatter());
         }
+
+        /// <summary>
+        /// Splits a trailing extension off a phone number and formats the remaining number using the
+        /// format provided in the FirmSettings.
+        /// </summary>
+        /// <param name="phoneNumberToBeFormatted">Phone number to format; must not be null.</param>
+        /// <param name="extension">
+        /// The digits of the extension, or an empty string if there is none or it does not fit the
+        /// Extension column.
+        /// </param>
+        /// <returns>
+        /// The formatted phone number without the extension.
+        /// </returns>
+        public static string GetFormattedNumber(string phoneNumberToBeFormatted, out string extension)
+        {
+            return GetFormattedNumber(phoneNumberToBeFormatted,
+                FirmSettings.Instance.PhoneNumberFormat,
+                ContactPhoneEntity.Phone.Precision,
+                ContactPhoneEntity.Extension.Precision,
+                out extension);
+        }
+
+        /// <summary>
+        /// Returns the phone number without its trailing extension, or the text as given if there is
+        /// no extension or it is longer than <paramref name="maxExtensionLength"/>.
+        /// </summary>
+        private static string SplitExtension(string phoneNumber, int maxExtensionLength, out string extension)
+        {
+            Match match = _extensionPattern.Match(phoneNumber);
+            // A cut extension would be wrong, so one that is too long is left in the text instead.
+            if (match.Success && match.Groups["extension"].Length <= maxExtensionLength)
+            {
+                extension = match.Groups["extension"].Value;
+                return match.Groups["number"].Value;
+            }
+
+            extension = string.Empty;
+            return phoneNumber;
+        }
     }
 }
